A saved bug package does not explain its own gaps. If output.txt is missing, whoever opens the zip cannot tell an empty output panel from a file that went astray. If there is no project copy, they cannot tell whether the user chose to leave it out or had no project open. Nothing states when the logs were gathered either. Please have every package carry a short readable text file, package_info.txt, giving the gathering time and what happened to the output panel text and the project, so triage does not begin with those questions.

The package is whatever sits in tempDir when the final zip is made; the comment above that variable says as much. The module therefore knows exactly why a piece is absent, but it keeps that knowledge to itself. The output panel text is the clearest case: output.txt is written only when the text is not null, empty or whitespace, and otherwise nothing at all is left behind.

The project has the same problem with one more state. A zipped copy lands in tempDir when the user agrees and the save succeeds. Without one, the zip looks the same whether the user said no or there was nothing open to include. Those two call for different replies from whoever handles the bug: one is a choice to respect or ask about again, the other suggests a fault that happens before a project is loaded.

Two example packages make this concrete. With a project named Game, text in the panel and a Yes, the folder today gets ui.log, output.txt and Game.yyz beside the other crash reporter files. With a blank panel and a No, it gets ui.log and those other files only, which is also what a session with no project and a blank panel gives. The second and third situations cannot be told apart from the zip.

Under the new lines the first package also holds package_info.txt, saying "Output panel: included as output.txt" and "Project: included as Game.yyz". The No package says "Output panel: not included, no output panel text was available" and "Project: not included, declined by the user". The session without a project ends instead with "Project: not included, no project was open". The existing files keep their names and content.

I want the summary written in one place, and SaveToOutputFolder is the natural one, since it is where the save dialog is created and tempDir is by then complete. Writing it earlier, next to output.txt, would be simpler but wrong: the project question has not been answered at that point. Writing it from each branch of the dialog would repeat the call and make it easy for a later branch to forget it.

The project state starts from what is known up front: Declined if ProjectInfo.Current is set, NoProject if it is not. Only the callback that follows the project zip moves it to Included. Starting from Declined sounds presumptuous while the question is still pending, but the value is only read when a package goes on to be saved, and with a project open that should probably mean either No or a finished copy. This still has to be checked against the dialog's other results, which ought to produce no package at all.

Setting Included in that callback rather than as soon as the user says Yes matters. The callback is handed to DoCompression as the next action, and its description says it runs only when CompressDirectoryToZip returns true. The summary can then never claim a copy that failed to be zipped. The callback runs inside the compression task, and it sets the state and calls SaveToOutputFolder one after the other on that same thread, so the summary reads the fresh value without any locking.

The time is taken when the temporary folder is made, just before the logs are saved, not when the summary is written. The project question and an incremental save can sit between the two, and a reader matching the time against log entries needs the moment of gathering. I use UTC and the "u" format, which does not vary with the user's culture: 14:07:09 UTC on 5 March 2024 comes out as 2024-03-05 14:07:09Z on every machine. A local time with no zone would be ambiguous once the zip leaves the user's desk.

A declined project is deliberately not named. The user has just chosen to keep it out, and a helpful extra line should not quietly bring its name back in. When the copy is included, naming Game.yyz gives nothing away, because a file of that name is already in the folder. To keep the two from drifting apart, the file name is worked out once and used both for destinationYYZ and for the summary; the resulting path is the same as before.

I considered listing the folder's contents with sizes, which the code almost invites since everything there is zipped. The note about a wait method being better suggests that the output text may not be fully on disk when the write call returns, so sizes taken at that moment could mislead. A plain listing would also repeat what any zip tool shows while leaving out the reasons, which are the missing part. I keep to facts the module holds in memory, and write the file through the same FileSystem.WriteText call as output.txt, ahead of the save dialog.

Nothing changes for whoever starts the module: the create_bug_package command registers it by type, and the new method and enum are private. The one visible difference is the extra file in the zip. If some tool reads these packages automatically, it should probably ignore an unknown text file, but that is worth checking. The name package_info.txt does not clash with ui.log, output.txt or a .yyz copy; the names chosen by the other crash reporter calls still need a quick look.

Tests should pin down the three project outcomes and the two panel outcomes by reading package_info.txt from the finished zip. A panel holding only spaces must report no text and leave output.txt out, so that the two always agree, which is why both now hang on the single hasOutputPanel value. Another check should confirm that the declined case does not contain the project's name, and one more that the time is that of gathering even when the dialog is left open for a while.

@@ -4,7 +4,9 @@
  * writes the logs and the output panel text, asks about the project, and then deactivates the
  * module while dialog callbacks carry on. DoCompression runs each zip in a Task it does not wait
  * for. OnCompressBegin, OnProgress and OnCompressEnd block input and drive the "Archiving"
- * progress bar, posting UI updates to window manager events.
+ * progress bar, posting UI updates to window manager events. Each package also carries
+ * package_info.txt, a short summary of when it was gathered and what was included, written just
+ * before the save dialog is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
             // completion callback of a successful final compression.
             string tempDir = GetTemporaryPath();
 
+            // Facts for package_info.txt. The time is taken here, next to the gathering of the
+            // logs, because the dialogs below can stay open for any length of time.
+            DateTime gatheredAt = DateTime.UtcNow;
+            // Becomes Included only once the project copy has been zipped into tempDir.
+            eProjectCopy projectCopy = ProjectInfo.Current != null ? eProjectCopy.Declined : eProjectCopy.NoProject;
+            string projectFile = "";
+
             // Save the run log and design log to temp directory
             CrashReporter.SaveUILog(tempDir, "ui.log");
             CrashReporter.SaveMetaJson(tempDir);
@@ -61,7 +70,8 @@
             // Wait method maybe better, but at the time being, I don't want to break too much
             string outputPanel = Command.execute("get_output_panel_text") as string;
             // Empty or whitespace-only panel text produces no output.txt.
-            if (!string.IsNullOrWhiteSpace(outputPanel))
+            bool hasOutputPanel = !string.IsNullOrWhiteSpace(outputPanel);
+            if (hasOutputPanel)
             {
                 FileSystem.WriteText(RalvoVel.Combine(tempDir, "output.txt"), outputPanel, eFileMode.Create);
             }
@@ -86,7 +96,8 @@
                                     string tempProjectDir = GetTemporaryPath();
                                     string tempProjectPath = RalvoVel.Combine(tempProjectDir, RalvoVel.GetFileNameWithoutExtension(ProjectInfo.Current.name) + ".yyp");
                                     string currentPath = ProjectInfo.Current.pathToYYP;
-                                    string destinationYYZ = RalvoVel.Combine(tempDir, RalvoVel.GetFileNameWithoutExtension(tempProjectPath) + ".yyz");
+                                    projectFile = RalvoVel.GetFileNameWithoutExtension(tempProjectPath) + ".yyz";
+                                    string destinationYYZ = RalvoVel.Combine(tempDir, projectFile);
                                     // Stays true until the OnProjectSaved handler below clears it,
                                     // whether or not the save worked.
                                     ProjectInfo.Exporting = true;
@@ -104,6 +115,7 @@
                                             {
                                                 DoCompression(destinationYYZ, RalvoVel.GetDirectoryName(tempProjectPath), delegate ()
                                                 {
+                                                    projectCopy = eProjectCopy.Included;
                                                     SaveToOutputFolder();
                                                 });
                                             }
@@ -147,6 +159,9 @@
 
             void SaveToOutputFolder()
             {
+                // The project question is settled by now, so the summary can state its outcome.
+                WritePackageInfo(tempDir, gatheredAt, hasOutputPanel, projectCopy, projectFile);
+
                 global::Core.CoreOS.FileAPI.ISaveFileDialog saveDialog = FileSystem.SaveFileDialog();
                 saveDialog.Filters = new List<Tuple<string, string>>() { new Tuple<string, string>("zip file (*.zip)", "*.zip") };
                 // The save dialog is opened only after the next layout pass.
@@ -182,6 +197,55 @@
         }
 
         /// <summary>
+        /// What happened to the project in a package that reaches the save dialog.
+        /// </summary>
+        private enum eProjectCopy
+        {
+            NoProject,
+            Declined,
+            Included
+        }
+
+        /// <summary>
+        /// Writes package_info.txt into _packageDir, so that whoever opens the package can tell why
+        /// the output panel text or the project copy is absent. _gatheredAt is expected in UTC, and
+        /// _projectFile is only used when the project copy is included.
+        /// </summary>
+        private void WritePackageInfo(string _packageDir, DateTime _gatheredAt, bool _hasOutputPanel, eProjectCopy _projectCopy, string _projectFile)
+        {
+            string outputState = _hasOutputPanel
+                ? "included as output.txt"
+                : "not included, no output panel text was available";
+
+            string projectState;
+            switch (_projectCopy)
+            {
+                case eProjectCopy.Included:
+                    projectState = "included as " + _projectFile;
+                    break;
+                case eProjectCopy.Declined:
+                    // The project is not named, since the user chose to keep it out of the package.
+                    projectState = "not included, declined by the user";
+                    break;
+                default:
+                    projectState = "not included, no project was open";
+                    break;
+            }
+
+            List<string> lines = new List<string>()
+            {
+                "Bug package summary",
+                "",
+                // The "u" format is the same in every culture and marks the time as UTC.
+                "Gathered at: " + _gatheredAt.ToString("u"),
+                "Output panel: " + outputState,
+                "Project: " + projectState
+            };
+            string text = string.Join(System.Environment.NewLine, lines) + System.Environment.NewLine;
+            FileSystem.WriteText(RalvoVel.Combine(_packageDir, "package_info.txt"), text, eFileMode.Create);
+        }
+
+        /// <summary>
         /// Starts the zip in a Task and returns at once, so _nextAction runs inside that task only
         /// when CompressDirectoryToZip returns true. The same catch logs exceptions thrown by
         /// _nextAction. OnCompressEnd runs after the try block in every case, so input is unblocked
